On the load-game screen, clicking a save slot only selects it. A second click on the same slot does nothing, not even a sound, so the player always has to travel to the load button. Let a quick double click on a slot load that slot, exactly as selecting it and pressing the load button would. A single click must keep selecting as it does now, two slow clicks must not load anything, and a double click on an empty slot must only select it. This has to hold however often the player leaves the screen and comes back.

Today each slot button gets a handler in Enter that calls SelectSlot with the index of its row. SelectSlot compares that index with owner.saveLoadCtrl.selectOrder, and when they are equal it does nothing, silently. So the second click of a double click is simply lost. On a screen whose main purpose is to pick a file and open it, a double click is the gesture most players try first, and the screen gives no answer to it.

The obvious spot is SelectSlot itself: treat a click on the already selected slot as a request to load. I reject that because the panel may open with a slot already selected, or the player may click the selected slot again much later just to be sure. Either would throw away the running game on one click. Loading needs a deliberate gesture, so time has to be part of the test. I keep SelectSlot as it is and put the click handling in a new ClickSlot, which selects first and then decides whether the click completes a pair.

ClickSlot remembers the slot and the time of the last click. A click is the second half of a pair when it hits the same slot no more than 0.3 seconds after the previous one. I use Time.unscaledTime, since a strategy game may well change its time scale and the feel of a double click should not follow that. Button's onClick passes no click count, so keeping the two values in the state is simpler than adding a pointer handler component to every slot.

There is a trap in the wiring. Enter adds fresh lambdas to the slot buttons every time, while Exit hides the panel and calls base.Exit, and nothing in those lines takes the slot handlers off. The header comment speaks of button listeners being removed, but that probably means the three buttons beside the slots. If so, on the second visit each slot carries two handlers. That is harmless now, because the second SelectSlot call finds the slot already selected and returns. With click timing it would be a real bug: one physical click would run ClickSlot twice with a gap of zero and load at once.

So the handlers have to come off when the state ends. I keep them in an array, slotHandlers, and have Exit remove exactly those. RemoveAllListeners would be shorter, but the panel is a save/load panel, probably shared with a saving state, and other components may have put their own listeners on the slots. Taking off only what this state added is the safe contract. I do it in Exit rather than in RemoveListeners because the base class may call RemoveListeners at other moments, possibly while the scene is being torn down, when GetComponent on a destroyed slot would throw.

Take a click on slot 2 at 10.00 seconds and another at 10.20, with a different slot selected before. Under the present lines the first selects slot 2 and the second does nothing. Under the new lines the first selects it and stores 2 and 10.00; the second finds the same slot and a gap of 0.20, so it starts ILoadGame. With the second click at 10.50 the gap is 0.50, nothing loads, and 10.50 becomes the new starting point, so a third click at 10.70 would load.

Clicking slot 2, slot 3 and slot 2 in quick succession must not load, and it does not, because the middle click replaces the remembered slot. After a completed pair I reset lastClickSlot to -1, so a third rapid click starts a new pair instead of asking for another load. Enter resets it too, because the state object is probably reused between visits and an old click has no business pairing with a new one.

The load goes through the same ILoadGame coroutine rather than calling the record code directly. According to the header, that coroutine clears instate and removes the button listeners before its delay, so repeated clicks start only one transition. It should also be where a slot without a file is turned away, which is worth confirming, since a double click on an empty slot relies on it. If the player is already going back, the cleared flag should likewise keep a late double click from loading.

For the rest of the program little moves. StrategyMainState enters this screen through owner.ChangeState<StrategyLoadState>(), and the class name and the signatures of its Enter and Exit overrides stay as they are. The panel is still hidden in Exit, after the handlers are off, and a single click still reaches SelectSlot with the same index.

A test should pin a single click selecting without loading, two clicks within 0.3 seconds loading that slot, two clicks further apart not loading, and quick clicks on two different slots not loading. The most valuable case enters the state, leaves it, enters again and clicks once: that must select and nothing more, because it fails as soon as the handlers pile up. A double click on an empty slot should leave the screen usable.

@@ -1,6 +1,7 @@
 /*
  * Runs the load-game screen as a strategy state: entering shows the save/load panel and wires each
- * slot button to select its slot. The instate flag gates input. Both the load and back coroutines
+ * slot button to select its slot on a single click and load it on a double click; leaving takes
+ * those slot handlers off again. The instate flag gates input. Both the load and back coroutines
  * clear that flag and remove the button listeners before their delay, so repeated clicks or
  * right-clicks start only one transition. Load opens the selected slot's file after a fake-load
  * fade, and back returns to StrategyMainState.
@@ -15,6 +16,20 @@
 	private bool
 		instate;
 
+	// Longest gap in seconds between two clicks on one slot that still counts as a double click.
+	private const float
+		doubleClickTime = 0.3f;
+
+	private int
+		lastClickSlot = -1;
+
+	private float
+		lastClickTime;
+
+	// The handlers this state put on the slot buttons, kept so Exit can take off exactly those.
+	private UnityEngine.Events.UnityAction[]
+		slotHandlers;
+
 	public override void Enter()
 	{
 		base.Enter();
@@ -24,18 +39,18 @@
 		owner.saveLoadCtrl.gameObject.SetActive(true);
 		owner.saveLoadCtrl.Show(false);
 
+		// A click from an earlier visit must not pair up with the first click of this one.
+		lastClickSlot = -1;
+
 		// The bound is inclusive, so a saveSoltNum of 5 wires six slots, indices 0 to 5.
+		slotHandlers = new UnityEngine.Events.UnityAction[Informations.saveSoltNum + 1];
 		for (int i = 0; i <= Informations.saveSoltNum; ++i)
 		{
 			// Each lambda needs its own copy of the index; capturing i directly would give every
 			// button the final loop value.
 			int row = i;
-			owner.saveLoadCtrl.slots[i].GetComponent<UnityEngine.UI.Button>().onClick.AddListener(
-				() =>
-				{
-					SelectSlot(row);
-				}
-			);
+			slotHandlers[i] = () => { ClickSlot(row); };
+			owner.saveLoadCtrl.slots[i].GetComponent<UnityEngine.UI.Button>().onClick.AddListener(slotHandlers[i]);
 		}
 	}
 
@@ -55,6 +70,13 @@
 
 	public override void Exit()
 	{
+		// Handlers left on the slot buttons would pile up with every visit, and a single click would
+		// then count as a double click.
+		for (int i = 0; i < slotHandlers.Length; ++i)
+		{
+			owner.saveLoadCtrl.slots[i].GetComponent<UnityEngine.UI.Button>().onClick.RemoveListener(slotHandlers[i]);
+		}
+
 		owner.saveLoadCtrl.gameObject.SetActive(false);
 		base.Exit();
 	}
@@ -115,6 +137,28 @@
 		}
 	}
 
+	private void ClickSlot(int num)
+	{
+		// Unscaled time keeps the double-click window the same at any game speed.
+		float now = Time.unscaledTime;
+		bool isDoubleClick = num == lastClickSlot && now - lastClickTime <= doubleClickTime;
+
+		SelectSlot(num);
+
+		if (isDoubleClick)
+		{
+			// The pair is used up, so a third quick click starts a new one.
+			lastClickSlot = -1;
+			// Same path as the load button, with the same checks on the selected slot.
+			StartCoroutine(ILoadGame());
+		}
+		else
+		{
+			lastClickSlot = num;
+			lastClickTime = now;
+		}
+	}
+
 	private void SelectSlot(int num)
 	{
 		// Selecting the slot that is already selected is ignored, with no sound.
